When two hours tie for the most sessions, the peak hour in the event summary is whichever comes first on the clock, not whichever came first that night. Events often run past midnight. If 23:00 and 00:00 are equally busy, the summary names 00, although the queue reached that level an hour earlier.

On a tie, the peak hour should be the tied hour that happened first during the event, whatever order the sessions arrive in. Results without a tie, the empty case and the 24-hour breakdown must stay as they are.

The summary counts sessions in an array of 24 slots, one per local clock hour, and takes the peak as `Array.IndexOf(porHora, porHora.Max())`. `Array.IndexOf` returns the first matching position, so when several hours share the maximum the lowest hour number wins. Nobody chose that rule; it falls out of how the array is indexed. For an event that ends before midnight it does no harm, because clock order and the order of the evening are the same.

It goes wrong once the event crosses midnight. Take four sessions at local times 23:10, 23:40, 00:05 and 00:20. Slots 23 and 0 both hold 2, the maximum is 2, and the search from position 0 stops at once, so the peak comes out as 0. The night went the other way round: the 23 hour was already that busy before the 00 hour began. With the new rule the same four sessions give 23.

The counts alone cannot settle this, because once the sessions are folded into 24 slots the date is gone. The order has to come from `Inicio`, which is a full moment in time. So I sort the sessions by `Inicio`, turn each into its local hour and take the first hour whose count equals the maximum. That is the tied hour with the earliest session, which is what "happened first" means here. Sorting inside the calculation also means the result does not depend on the order in which the caller passes the sessions.

I considered starting the search at the hour of the first session and wrapping round the array. That works for a single night, but it still reasons about clock positions and could mislead if the sessions span more than a day. A fixed cut-off, such as treating hours before six as belonging to the previous evening, would be an invented rule that misfires for a morning event. Ordering by real start times needs neither assumption, and two different hours can never share the same first instant, so the choice is always unique.

The count and the search must agree on what hour a session belongs to. If one used the local hour and the other the hour in the stored offset, the search could look up the wrong slot or find no match at all. I therefore put the conversion in one small helper, `HoraLocal`, and use it in both places. It is the same `ToLocalTime().Hour` expression as today, so the contents of `porHora` do not change.

The empty case stays explicit: no sessions means null, checked before anything else. Beyond that point `First` always finds something, since at least one session exists and every hour that reaches the maximum has a session behind it. When a single hour leads, only that hour can match, so the answer is the same as now: sessions at 22:15, 22:30 and 00:10 give 22 under both rules. A tie between 21 and 22 on one evening also stays at 21.

The panel uses this value both for the busiest-hour text and to pick the bar that gets the accent colour, so on a tie across midnight both move together to the earlier hour of the night. The type is still a nullable int in the 0–23 range, and `PorHora` remains in clock order, so nothing there needs adapting. The comment on `HoraPunta` says nothing about ties, so I state the rule there, because a reader would otherwise have no way to know it.

A test should pin the 23 and 00 tie and pass the sessions out of order, so that it fails if somebody relies on the incoming sequence. A tie within one evening and a clear winner after midnight would cover the neighbouring cases. The start times should be built with the local offset, since the hour is taken in the machine's time zone and a fixed offset would make the result vary between machines.

@@ -28,6 +28,10 @@
     public DateTimeOffset? Ultima { get; init; }
 
     /// <summary>La hora del día en que más gente se ha hecho fotos (0–23, hora local). Nulo si no hay sesiones.</summary>
+    /// <remarks>
+    /// Si varias horas empatan, es la que llegó antes durante el evento, no la menor del reloj:
+    /// en una noche que pasa de las doce, las 23 van antes que las 00.
+    /// </remarks>
     public int? HoraPunta { get; init; }
 
     /// <summary>Cuántas sesiones hay en cada hora del día, las 24 horas, aunque a esa hora nadie se haya hecho foto.</summary>
@@ -41,7 +45,7 @@
     {
         var lista = sesiones.ToList();
         var porHora = new int[24];
-        foreach (var s in lista) porHora[s.Inicio.ToLocalTime().Hour]++;
+        foreach (var s in lista) porHora[HoraLocal(s)]++;
 
         var duraciones = lista
             .Where(s => s.Fin is { } fin && fin > s.Inicio)
@@ -58,10 +62,29 @@
 
             Primera = lista.Count == 0 ? null : lista.Min(s => s.Inicio),
             Ultima = lista.Count == 0 ? null : lista.Max(s => s.Inicio),
-            HoraPunta = lista.Count == 0 ? null : Array.IndexOf(porHora, porHora.Max()),
+            HoraPunta = HoraConMasGente(lista, porHora),
 
             PorHora = porHora,
             PorModo = lista.GroupBy(s => s.Modo).ToDictionary(g => g.Key, g => g.Count()),
         };
     }
+
+    /// <summary>La hora con más sesiones; si hay empate, la primera que se vivió en el evento.</summary>
+    /// <remarks>
+    /// El recuento por horas ya no sabe de qué día es cada una, así que el orden
+    /// se saca del inicio de las sesiones y no de la posición en <paramref name="porHora"/>.
+    /// </remarks>
+    private static int? HoraConMasGente(IReadOnlyList<Sesion> sesiones, IReadOnlyList<int> porHora)
+    {
+        if (sesiones.Count == 0) return null;
+
+        var maximo = porHora.Max();
+        return sesiones
+            .OrderBy(s => s.Inicio)
+            .Select(s => HoraLocal(s))
+            .First(hora => porHora[hora] == maximo);
+    }
+
+    /// <summary>Hora del reloj (0–23, hora local) a la que empezó la sesión.</summary>
+    private static int HoraLocal(Sesion sesion) => sesion.Inicio.ToLocalTime().Hour;
 }
